Photon stays in the mode of the previous battle when the player switches between battles on the device and online PvP. After a campaign mission, ranked or event PvP starts its opponent search with Photon still offline, so no real opponent can be found. The other way round, a battle on the device that starts while an online connection is still open never gets into offline mode, because Photon refuses it while connected. Each kind of battle should start in its own mode, whatever was played before, and a leftover online connection should be closed when a battle on the device begins.

LoadMission begins by setting PhotonNetwork.offlineMode to true, because the battle runs on this device and the player has to be Photon's master client. That flag is static state of the library and outlives the scene, the mission and the return to the home screen. PlayPVPMode and PlayEventPVPMode only set missionType and hand over to NetworkManager with NetworkMode.Online. Neither touches the flag, so whatever the last battle left behind is what the search starts with.

Take a player who plays campaign mission 3 and then taps ranked PvP. LoadMission leaves offlineMode at true, and StartMatch is called with it still true. In offline mode Photon reports itself as connected and keeps rooms local, so a search that trusts that state ends up alone in a local room and probably falls through to the bot. If ranked PvP is the first thing played in the run, offlineMode is still at its default of false and the same call behaves as intended. The result should not depend on that order. With the change, offlineMode is false before StartMatch runs in both sequences.

The opposite switch has its own fault. Photon does not accept offlineMode = true while a real connection is open: it logs an error and leaves the flag alone. If a ranked match has ended and the connection is still up, starting campaign mission 3 reaches the assignment with connected true and offlineMode false, and offlineMode is still false afterwards. The mission then loads without the guarantee that this player is master client. Under the new code the connection is closed first, the assignment is accepted, and the flag is true by the time the scene load begins.

I want both directions handled here, because this class decides which kind of battle comes next and already owns the offline half of the decision. One alternative is to put offlineMode back to false when a mission ends, but a mission can end in several ways, and missing one brings the fault back. Setting the mode at the start of each battle needs no knowledge of how the last one finished. NetworkManager could reset the flag itself, and whether it already does somewhere still has to be checked. Even if it does, repeating the assignment is harmless, since Photon ignores a value it already has.

The order inside the offline step matters. Photon's connected property is also true in offline mode, so testing it alone would make a second campaign mission in a row disconnect the local mode only to enter it again. I therefore return early when offlineMode is already true. Two campaign missions in succession then leave Photon exactly as it is, just as assigning true twice does now. Only a genuine online connection reaches Disconnect.

NetworkManager also calls LoadMission, and for a PvP bot match the scene is already loaded by then. I keep LoadMission public, without parameters and synchronous, so that call stays as it is, and the branch that goes straight to MissionManager's Setup does not move. If the connection is already closed at that point, nothing new happens. If it is still open, it now gets closed, where previously offline mode would have been refused. Any reaction NetworkManager has to a disconnect should be checked against this path, because it could now fire as a bot match starts.

For the two PvP entries, the mode has to be set before StartMatch or StartEvent, since either may look at Photon's state immediately. Going online here only means leaving offline mode. Opening the connection and joining a room remain NetworkManager's job, and a connection that is already up is left alone because the flag is false in that case. HomeView's call to PlayPVPMode needs no adjustment.

A test should pin the sequences rather than single calls: campaign then ranked, and campaign then event PvP, each with offlineMode false when the search starts; an open connection then campaign, with the connection closing and offlineMode true; and two campaign missions in a row with no disconnect between them. A bot match reached after a search belongs in the same set, since it crosses from online to offline within one PvP attempt.

@@ -50,11 +50,11 @@
 
     /// <summary>
     /// The battle runs on this device against the bot, so Photon is offline and this player is its
-    /// master client.
+    /// master client. A connection left open by an online match is closed.
     /// </summary>
     public void LoadMission()
     {
-        PhotonNetwork.offlineMode = true;
+        SetPhotonOffline();
         // The PvP bot match's scene (ranked or event) is loaded already, by NetworkManager, with its
         // bot set.
         if (missionType == MissionType.PVE || missionType == MissionType.EventPvE)
@@ -68,23 +68,52 @@
     }
     #endregion
 
+    #region Photon mode
+    /// <summary>
+    /// Photon's mode for a battle on this device. Photon refuses to go offline while it is
+    /// connected, so a connection left open by an online match is closed first.
+    /// </summary>
+    private void SetPhotonOffline()
+    {
+        // Photon counts as connected in offline mode too, but then there is nothing to close.
+        if (PhotonNetwork.offlineMode)
+            return;
+        if (PhotonNetwork.connected)
+            PhotonNetwork.Disconnect();
+        PhotonNetwork.offlineMode = true;
+    }
+
+    /// <summary>
+    /// Photon's mode for a search among online players. It only leaves the offline mode of an
+    /// earlier battle; connecting is up to NetworkManager.
+    /// </summary>
+    private void SetPhotonOnline()
+    {
+        PhotonNetwork.offlineMode = false;
+    }
+    #endregion
+
     /// <summary>
     /// Ranked PvP: an opponent of the player's rank is searched for in the online scene's room; when
-    /// none comes, NetworkManager starts the match against a bot.
+    /// none comes, NetworkManager starts the match against a bot. The search never starts in the
+    /// offline mode of an earlier battle.
     /// </summary>
     public void PlayPVPMode()
     {
         missionType = MissionType.PVP;
+        SetPhotonOnline();
         NetworkManager.GetInstance().StartMatch(NetworkMode.Online, scenePVPName);
     }
 
     /// <summary>
     /// Event PvP: an opponent in the same event is searched for in the online event scene's room;
-    /// when none comes, NetworkManager starts the event match against a bot.
+    /// when none comes, NetworkManager starts the event match against a bot. The search never starts
+    /// in the offline mode of an earlier battle.
     /// </summary>
     public void PlayEventPVPMode()
     {
         missionType = MissionType.EventPvP;
+        SetPhotonOnline();
         NetworkManager.GetInstance().StartEvent(NetworkMode.Online, sceneEventPVPName);
     }
 }
